HorizontalFillingWrapPanel separates its lines with VerticalSpacing, but children on the same line always touch. Margins are a poor substitute, because they also count at the end of a line and can force an early wrap. Add a bindable HorizontalSpacing property that sets the gap between neighbouring children on a line. The gap must count when deciding where a line breaks, and must not appear at the start or end of a line or around collapsed children. The last child still fills what remains. The default is 0, so existing layouts stay unchanged. Negative, infinite and NaN values are rejected.

The panel places each child directly against the previous one. In MeasureOverride the break test is lineWidth + child.DesiredSize.Width > constraint.Width, and a child that fits simply adds its desired width to lineWidth. ArrangeOverride uses the same sum against finalSize.Width and places a fitting child at x equal to lineWidth. No term for a horizontal gap exists in either pass, although VerticalSpacing already separates the lines.

The obvious workaround is a right margin on every child, but WPF includes the margin in DesiredSize. Take a 100-wide panel and two children that are 45 wide with a right margin of 10. Each one has a desired width of 55, so the sum is 110 and the second child wraps, even though 45 + 10 + 45 is exactly 100. The margin also leaves an empty strip at the right edge of the stretched last child, which defeats the purpose of the fill. A gap therefore has to belong to the space between two children, and only the panel knows where that space is.

I add HorizontalSpacing as a dependency property next to VerticalSpacing, with the same AffectsMeasure and AffectsArrange flags, because the gap changes both the line breaks and the positions. The default is 0. With that value the computed left edge of a child equals lineWidth, so the break test and the placement give the same results as today.

The central value in both passes becomes childLeft, which is lineWidth plus the gap that precedes the child. The break test compares childLeft + child.DesiredSize.Width with the available width, and a child that stays on the line sets lineWidth to childLeft plus its own width. The gap is never stored in lineWidth on its own, so there is no trailing gap to subtract at the end of a line. If I added the gap after each child instead, the last one on every line would carry a surplus, and the break test would need a correction for it.

When a child wraps, the gap computed for it is simply dropped. The wrapping branches keep their own logic, including the VerticalSpacing that goes above a first child wider than the line. That existing behaviour is described in a comment, and it is unrelated to horizontal gaps, so I leave it as it is.

The gap needs to know whether anything already stands on the line. Testing lineWidth > 0 looks tempting, but a visible child with zero desired width would then count as absent. Testing the child index would only recognise the first line. I therefore keep a lineHasChild flag in each pass and update it after every child. The flag does not need a reset on a wrap, because the child that causes the wrap stands on the new line and the flag has to be true there anyway.

Collapsed children need care. Their desired size is zero, so today they take no room, but a gap added for each of them would leave double spaces between the visible neighbours. The gap is therefore zero for a collapsed child, and such a child does not set lineHasChild either. A child with Visibility.Hidden still takes part in WPF layout and keeps its room, so it keeps its gap as well. Both passes ask the same two small helpers, because a disagreement between them would put children on lines that the measured height does not include.

Take a width of 100 and children 60, 60 and 30 wide, all 20 high, with the default VerticalSpacing of 2. Today the second child wraps, which makes totalHeight 22. The third child fits because 60 + 30 is 90, the measured height is 42, and Arrange gives the third child x 60 and width 40. With HorizontalSpacing 10, childLeft for the third child is 70, and 70 + 30 is exactly 100. The test is a strict greater-than, so the child stays on the line, the height remains 42, and Arrange gives it x 70 and width 30.

With HorizontalSpacing 11 the same third child has childLeft 71, and 71 + 30 is 101, so it wraps. totalHeight grows from 22 to 44, and the measured height becomes 64. In Arrange the third child is the last one on a new line, so it takes the full width of 100. The existing example comment in MeasureOverride is only true for default spacings once the property exists, so I qualify it there and add these two values.

The fill width for the last child changes from finalSize.Width - lineWidth to finalSize.Width - childLeft. It cannot become negative, because that branch only runs when childLeft plus a non-negative desired width is at most finalSize.Width. One existing behaviour remains: the fill goes to the last entry in Children, so a collapsed last child still takes it. Choosing the last visible child instead would alter existing layouts, and that is a separate decision.

A negative gap could pull lineWidth below zero and push a child past the left edge, and a NaN gap would make the comparison false and produce a NaN width for the last child. An infinite gap is no meaningful distance either. I reject all three with a validation callback on the new property, so the mistake surfaces where the value is set and not later during layout. I do not apply the same check to VerticalSpacing, because code that passes an unusual value there today must keep working.

Tests should pin down the three spacings 0, 10 and 11 from the example, checking both the desired height and the arranged rectangles, since the exact fit at 100 is the boundary most easily broken. A further case should put a collapsed child between two visible ones and expect a single gap, and another should start with a collapsed child and expect the first visible child at x 0. A last case should check that setting -1, NaN or positive infinity throws an ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * A panel that flows children left to right and starts a new line when the next child would pass
- * the available width. Lines are separated by VerticalSpacing. Measure sizes each child without
- * limits. Arrange repeats the same line breaks from those DesiredSize values and stretches the
- * last child to fill the rest of its line.
+ * the available width. Lines are separated by VerticalSpacing, and neighbours on a line by
+ * HorizontalSpacing. Measure sizes each child without limits. Arrange repeats the same line breaks
+ * from those DesiredSize values and stretches the last child to fill the rest of its line.
  */
 using System;
 using System.Windows;
@@ -23,10 +23,24 @@
         set { SetValue(VerticalSpacingProperty, value); }
     }
 
+    /// <summary>
+    /// The gap between neighbouring children on the same line. Defaults to 0. No gap is added at the
+    /// start or end of a line or for collapsed children. Negative, infinite and NaN values are
+    /// rejected. A change triggers a new measure and arrange.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(HorizontalFillingWrapPanel), new FrameworkPropertyMetadata((Double)0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidHorizontalSpacing);
+
+    public double HorizontalSpacing
+    {
+        get { return (double)GetValue(HorizontalSpacingProperty); }
+        set { SetValue(HorizontalSpacingProperty, value); }
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         if (HasValidSize(constraint))
         {
+            bool lineHasChild = false;
             double totalHeight = 0;
             double lineWidth = 0;
             double lineHeight = 0;
@@ -38,9 +52,12 @@
                 // child wider than the panel is capped to the panel width when it is placed.
                 child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
+                // The gap counts towards the line break. When the child wraps, the gap is dropped.
+                double childLeft = lineWidth + GetLeadingGap(child, lineHasChild);
+
                 // A first child that is already wider than the line also takes this branch. That
                 // adds one VerticalSpacing above it, with a lineHeight of 0.
-                if ((lineWidth + child.DesiredSize.Width) > constraint.Width)
+                if ((childLeft + child.DesiredSize.Width) > constraint.Width)
                 {
                     totalHeight += (lineHeight + VerticalSpacing);
                     lineHeight = child.DesiredSize.Height;
@@ -49,12 +66,16 @@
                 else
                 {
                     lineHeight = Math.Max(lineHeight, child.DesiredSize.Height);
-                    lineWidth += child.DesiredSize.Width;
+                    lineWidth = childLeft + child.DesiredSize.Width;
                 }
+
+                lineHasChild |= OccupiesLine(child);
             }
 
-            // Example: width 100 and children 60, 60 and 30 wide, all 20 high. The second child
-            // wraps, making totalHeight 22, and 60+30 fits on that line. The result is 100 × 42.
+            // Example: width 100, default spacings and children 60, 60 and 30 wide, all 20 high. The
+            // second child wraps, making totalHeight 22, and 60+30 fits on that line. The result is
+            // 100 × 42. With a HorizontalSpacing of 10 the line is exactly full and the result is the
+            // same. With 11 the third child wraps too, and the result is 100 × 64.
             return new Size(constraint.Width, totalHeight + lineHeight);
         }
 
@@ -65,6 +86,7 @@
     {
         if (HasValidSize(finalSize))
         {
+            bool lineHasChild = false;
             double totalHeight = 0;
             double lineWidth = 0;
             double lineHeight = 0;
@@ -73,7 +95,9 @@
             {
                 UIElement child = Children[i];
 
-                if ((lineWidth + child.DesiredSize.Width) > finalSize.Width)
+                double childLeft = lineWidth + GetLeadingGap(child, lineHasChild);
+
+                if ((childLeft + child.DesiredSize.Width) > finalSize.Width)
                 {
                     totalHeight = totalHeight + lineHeight + VerticalSpacing;
                     // When the last child starts a new line, it takes the full width. Every other
@@ -85,14 +109,16 @@
                 }
                 else
                 {
-                    // When the last child continues a line, it fills the remaining width. For
-                    // example, with lineWidth 60 on a 100-wide panel, it gets 40 whatever its
-                    // desired width.
-                    var childWidth = (i == Children.Count - 1) ? finalSize.Width - lineWidth : Math.Min(finalSize.Width, child.DesiredSize.Width);
-                    child.Arrange(new Rect(lineWidth, totalHeight, childWidth, child.DesiredSize.Height));
+                    // When the last child continues a line, it fills the width that remains after
+                    // the gap. For example, with lineWidth 60 and a gap of 10 on a 100-wide panel,
+                    // it starts at 70 and gets 30 whatever its desired width.
+                    var childWidth = (i == Children.Count - 1) ? finalSize.Width - childLeft : Math.Min(finalSize.Width, child.DesiredSize.Width);
+                    child.Arrange(new Rect(childLeft, totalHeight, childWidth, child.DesiredSize.Height));
                     lineHeight = Math.Max(lineHeight, child.DesiredSize.Height);
-                    lineWidth += childWidth;
+                    lineWidth = childLeft + childWidth;
                 }
+
+                lineHasChild |= OccupiesLine(child);
             }
         }
 
@@ -100,6 +126,25 @@
         return finalSize;
     }
 
+    // Measure and Arrange must agree on the gaps, otherwise their line breaks would differ.
+    private double GetLeadingGap(UIElement child, bool lineHasChild)
+    {
+        return (lineHasChild && OccupiesLine(child)) ? HorizontalSpacing : 0;
+    }
+
+    // A collapsed child takes no room and gets no gap. A hidden child keeps both.
+    private static bool OccupiesLine(UIElement child)
+    {
+        return child.Visibility != Visibility.Collapsed;
+    }
+
+    private static bool IsValidHorizontalSpacing(object value)
+    {
+        double spacing = (double)value;
+        // The comparison is false for NaN, so NaN is rejected as well.
+        return spacing >= 0 && !Double.IsInfinity(spacing);
+    }
+
     private bool HasValidSize(Size constraint)
     {
         return !Double.IsNaN(constraint.Width) && !Double.IsInfinity(constraint.Width);
